The car question keeps each of its three areas (back, decal, front) in several unconnected places. The navigator is created in one spot, its sheet frame name and expected answer are set somewhere else, and the selector position inside the car box is set in yet another. The rule that lights up the car body also hard-codes index 1. Reordering, retuning or adding an area means editing every one of these by hand and keeping their order in step. If they drift apart, the drawing or the checked answers go quietly wrong. Each area should be described once, and everything else should follow from that description.

Today each of the three car areas is spread across the class. The constructor adds three Navigator objects in the order Answers.Back, Answers.Decal, Answers.Front. LoadContent then passes the frame names "2", "1" and "3" to navigators[0], [1] and [2]. It adds the three expected answers in that same order. Draw places the selectors at hard-coded offsets of (50, 80), (130, 80) and (210, 80). The body colour check reads index == 1 || navigators[1].WasMarked. The file's own comments already admit this coupling. One says the answers are "added in the same order as the three navigators created in the constructor", and another explains that the offsets step 80 pixels apart. Nothing in the code enforces either promise.

The root cause is that an area is not a thing in this class. It exists only as a position in four parallel sequences. Those are the navigator list, the frame-name arguments, the answers list and the Draw offsets. The magic 1 in the tint check is a fifth place where "decal" is spelled as a number. Swap two navigator lines in the constructor without touching LoadContent, and the back navigator would load frame "1" and be checked against the decal answer. It would still compile and draw something plausible.

I want a single static table of car areas inside the class, in navigator order. Each entry carries the answer part the navigator cycles through, the frame name on the car sheets, the selector offset inside the box, and whether that area tints the body. The constructor, LoadContent and Draw then loop over the table by position. The order is therefore defined exactly once. A small private struct is enough for an entry. It never leaves the class, so no caller's view changes.

One alternative the code suggests is to keep the explicit lines and replace the literals with named constants, such as a DECAL index constant and three offset constants. That removes the bare 1 but still leaves four parallel lists that have to agree. Another is to move the frame name and offset into Navigator itself. That would change a type used elsewhere and is outside this class's job. The table keeps every car-specific layout decision here, where the header comment says it belongs.

For the body tint, I don't want to special-case the decal index. Each entry gets a flag, and Draw turns the body white if any flagged area either is the current index or has a marked navigator. Only the decal entry is flagged, so with the present data the condition is exactly index == 1 || navigators[1].WasMarked. Take index 1 with nothing marked: today the body is white, and under the loop the decal entry at position 1 matches index == i, so it is white. Take index 0 with navigators[1].WasMarked false: today it is dark grey. Under the loop the back entry at position 0 is not flagged, the decal entry has i = 1, which is not the index, and it is not marked, so it stays dark grey. Take index 2 with the decal navigator marked: both versions give white.

The box size 255 by 155 becomes two named constants used when building the Rectangle. The values stay the same, so wheels, body and selectors land where they do now. The offset values move into the table unchanged, so navigators[1] still draws at (130, 80) and the other two at (50, 80) and (210, 80). The comment about 80-pixel steps moves onto the table, where it still describes the numbers. The header comment and the body-tint comment are rewritten so they no longer describe hand-ordered calls or a hard-coded index.

In LoadContent I keep two separate loops, first loading every navigator and then adding every answer. That keeps the original sequence of side effects. It matters if Navigator.LoadContent or the base Category ever looks at answers while loading. Probably neither does, but there is no reason to risk it. The frame strings are copied exactly as they are, "2" for back, "1" for decal and "3" for front. They name frames on the sheets, so they must not be renumbered to match positions.

One typing assumption needs checking. The table stores Answers.Back, Answers.Decal and Answers.Front in an int field. The carSheets list is indexed with Answers.Wheels, and the three area values are passed straight to Navigator and answers.Add. So they are probably plain int constants, and the static initializer will accept them. If any of them were a different type, the field type would follow it.

Callers construct the category with a Player and a Random and then call LoadContent with a game sheet, a list of car sheets and a sound. None of that changes. Draw keeps its override signature. The public name CarCateogry, misspelling and all, is left alone because other code and a test refer to it. The navigators list is still filled with three navigators in the same order, so anything in Category that walks it sees no difference.

A test should pin down a few things after construction and LoadContent. There should be exactly three navigators and three answers. The answers should equal Back, Decal, Front in that order. The body tint rule should match the old expression for every combination of index 0 to 2 and each navigator's marked state. A rendering test is harder without a graphics device. Checking the answers order and the navigator count already catches the drift this change is meant to prevent.

@@ -1,9 +1,11 @@
 /*
  * A quiz category that asks which car was seen. It has three navigators, one each for the back,
  * decal and front areas, and each lets the player pick a part. Draw layers the chosen parts onto a
- * wheels-and-body car inside one fixed 255 by 155 box. The constructor creates the navigators.
- * LoadContent must run before Draw, because it gives the navigators their sprite sheets and fills
- * the expected answers in the same Back, Decal, Front order as the navigators.
+ * wheels-and-body car inside one fixed 255 by 155 box. Every area is described once in a single
+ * table that holds its answer part, sheet frame, selector offset and whether it tints the body;
+ * the constructor creates one navigator per table entry. LoadContent must run before Draw, because
+ * it gives the navigators their sprite sheets and fills the expected answers in the table's
+ * Back, Decal, Front order, which is also the navigator order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
         List<SpriteSheet> carSheets;
         Vector2 position;
 
+        // One car area: the answer part its navigator cycles through, the frame name it loads
+        // from the car sheets, where its selector sits inside the car box, and whether it
+        // lights up the car body when focused or marked.
+        private struct CarArea
+        {
+            public readonly int Part;
+            public readonly string Frame;
+            public readonly Vector2 Offset;
+            public readonly bool TintsBody;
+
+            public CarArea(int part, string frame, Vector2 offset, bool tintsBody)
+            {
+                Part = part;
+                Frame = frame;
+                Offset = offset;
+                TintsBody = tintsBody;
+            }
+        }
+
+        // Navigator order. The offsets step 80 pixels apart so the three part selectors spread
+        // across the box.
+        private static readonly CarArea[] areas =
+        {
+            new CarArea(Answers.Back, "2", new Vector2(50, 80), false),
+            new CarArea(Answers.Decal, "1", new Vector2(130, 80), true),
+            new CarArea(Answers.Front, "3", new Vector2(210, 80), false),
+        };
+
+        private const int BOX_WIDTH = 255;
+        private const int BOX_HEIGHT = 155;
+
      
         public CarCateogry(Player player, Random rand):base(player, rand)
         {
@@ -32,9 +65,10 @@
             // player's board position.
             position = player.Position + new Vector2(50, 50);
 
-            navigators.Add(new Navigator(Answers.MAX_PARTS_PER_AREA, position, Answers.Back,rand, player));
-            navigators.Add(new Navigator(Answers.MAX_PARTS_PER_AREA, position, Answers.Decal,rand, player));
-            navigators.Add(new Navigator(Answers.MAX_PARTS_PER_AREA, position,Answers.Front,rand, player));
+            foreach (CarArea area in areas)
+            {
+                navigators.Add(new Navigator(Answers.MAX_PARTS_PER_AREA, position, area.Part, rand, player));
+            }
 
             question = "What type of car was it?";
             
@@ -48,42 +82,46 @@
             this.carSheets = carSheets;
 
             
-            navigators[0].LoadContent(gameSheet, sound, carSheets, "2");
-            navigators[1].LoadContent(gameSheet, sound, carSheets, "1");
-            navigators[2].LoadContent(gameSheet, sound,carSheets, "3");
+            for (int i = 0; i < areas.Length; i++)
+            {
+                navigators[i].LoadContent(gameSheet, sound, carSheets, areas[i].Frame);
+            }
 
             
-            // Added in the same order as the three navigators created in the constructor.
-            answers.Add(Answers.Back);
-            answers.Add(Answers.Decal);
-            answers.Add(Answers.Front);
+            // Added in table order, the same order the constructor created the navigators in.
+            foreach (CarArea area in areas)
+            {
+                answers.Add(area.Part);
+            }
 
 
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet gameSheet)
         {
-            Rectangle box = new Rectangle((int)position.X, (int)position.Y, 255, 155);
+            Rectangle box = new Rectangle((int)position.X, (int)position.Y, BOX_WIDTH, BOX_HEIGHT);
             
             //car wheels
             spriteBatch.Draw(carSheets[Answers.Wheels].Texture, box, carSheets[Answers.Wheels].SourceRectangle("0"), Color.White);
 
             Color carColor = Color.DarkGray;
-            // The body turns from dark grey to white when the inherited index is 1 or the second
-            // navigator has been marked.
-            if(index == 1 || navigators[1].WasMarked)
+            // The body turns from dark grey to white when the inherited index points at an area
+            // that tints the body (the decal area) or that area's navigator has been marked.
+            for (int i = 0; i < areas.Length; i++)
             {
-                carColor = Color.White;
-
+                if (areas[i].TintsBody && (index == i || navigators[i].WasMarked))
+                {
+                    carColor = Color.White;
+                }
             }
                 
             spriteBatch.Draw(gameSheet.Texture, box, gameSheet.SourceRectangle("car"), carColor);
 
 
-            // The offsets step 80 pixels apart so the three part selectors spread across the box.
-            navigators[0].Draw(spriteBatch, box, new Vector2(50, 80));
-            navigators[1].Draw(spriteBatch, box, new Vector2(130, 80));
-            navigators[2].Draw(spriteBatch, box, new Vector2(210, 80));
+            for (int i = 0; i < areas.Length; i++)
+            {
+                navigators[i].Draw(spriteBatch, box, areas[i].Offset);
+            }
 
 
             DrawQuestion(spriteBatch, 10, gameSheet);
